The console driver only understands "click X Z" and "wait S". Anyone scripting a session for it finds several gaps. There is no way to run a single frame, to see the status line without advancing time, to start over from the intro, to list the commands, or to stop before input ends. Blank lines and comment lines in a script each get a "?" complaint. "wait Infinity" is accepted and never returns, and a negative wait is also accepted. The driver should offer these commands, pass over notes quietly, refuse non-finite or negative numbers with a clear reason, and keep the status line as it is.

Today Main reads a line, splits it on spaces, and parses every word as a float. A word that does not parse becomes NaN. It then tests for two shapes only: three words starting with "click", where the sum of the two numbers is not NaN, and two words starting with "wait", where the number is not NaN. Anything else prints "? " plus the line plus "(say click X Z, or wait S)" and skips the status line. Accepted commands are followed by the time, the scene name, and, in scene 1, the player, guard and door details.

The NaN test is the weak point. float.TryParse with the invariant culture accepts "Infinity" as a number, so "wait Infinity" gives positive infinity, passes !float.IsNaN, and goes straight into Engine.Run. A run that long never ends, so a mistyped script line hangs the session. "wait -1" also passes, and Engine.Run gets a negative time that probably runs no frames but is still reported as accepted with a status line. "click Infinity 0" passes the sum test for the same reason. Only "click Infinity -Infinity" and "click -Infinity Infinity" are refused, because the two infinities add to NaN.

The command set is also too thin for a driver whose job, by its own first comment, is to run frames and read input for a game with no Unity behind it. The Click and PlayIntro comments talk in terms of single frames and the one extra frame PlayIntro needs, yet there is no way to ask for exactly one frame from the console. Looking at the state means spending time with "wait". Going back to the start means restarting the process, even though Begin already resets the random seed and reloads scene 0. A script cannot leave a note or a blank line without getting a "?" reply for it.

I want the loop to become a small dispatcher. Main keeps the reading, plus the commands that are not about the game itself: a blank or "#" line is passed over, "quit" breaks out of the loop, and "help" prints the command list. Everything that runs or shows the game goes to a new Perform method. Perform returns null when the command is accepted, or a short reason when it is not. Main turns a reason into the same "? " + line + " (...)" shape as today, and prints the status line otherwise. The status line moves unchanged into its own Status method, so both the accepted path and "look" reach it through one call.

I prefer a switch with case guards on the word count over extending the if/else chain. With five game commands, each needing its own count and its own complaint, the chain would repeat words[0] and words.Length checks everywhere. "click 3" or "look now" falls through to the default case and gets the general usage reply, which is what a wrong word count gets today. The usage reply becomes "say click X Z, wait S, step, look, restart, help or quit". That is a visible text change, but the old sentence would now be wrong.

For the numbers, I replace the NaN test with float.IsFinite on each coordinate separately. IsFinite is false for NaN, so a non-number is still refused as before. It is also false for both infinities, which closes the hang. Checking the two click coordinates separately also avoids a false refusal: two huge finite values can overflow when added, and a sum-based finite check would refuse them for no reason. The old comment about "3 + NaN" no longer describes the check, so I rewrite it to say what IsFinite refuses.

"wait" additionally requires the time not to be below 0. "wait 0" stays accepted, since it is a harmless way to get a status line. I keep the parse exactly as it is, the same TryParse overload with CultureInfo.InvariantCulture, so "1.5" means the same thing as before and no locale creeps in.

Two examples show the difference. "wait Infinity" today parses to positive infinity, passes the NaN test, and calls Engine.Run with it, so Main never reads another line. With the new lines it prints "? wait Infinity (wait needs a finite number of seconds, not below 0)", prints no status line, and reads the next line. "click 3 x" today prints "? click 3 x (say click X Z, or wait S)". With the new lines it prints "? click 3 x (click needs two finite numbers)". "click 6 -4" behaves exactly as before: Click(6, -4) is called, then the same status line follows.

"step" calls Engine.Frame once, the same call Click and PlayIntro already use, and then prints the status. "look" does nothing and returns null, so only the status line appears. "restart" calls Begin and then PlayIntro, the same pair Main starts with. Begin's comment already says that loading scene 0 marks earlier objects destroyed and LayOut then builds the intro, and InitState(1) puts the random sequence back. A restarted run should therefore repeat the first one's randomness. Whether Engine.time also goes back to zero depends on Engine and probably does not, so the help line promises only the intro and the seed. After a restart, player, guard and door hold stale objects until scene 1 loads again. Status already reads them only when the active scene's buildIndex is 1, so that stays safe.

"help" prints the commands from a table of one-line descriptions, indented two spaces like the layout lines Place prints. It does not print a status line, because nothing about the game has changed. "quit" just breaks the loop, so Main returns the same way it does at end of input. Notes and blank lines print nothing at all. Today an empty line produces "? (say click X Z, or wait S)", so this is a visible change for anyone who relied on it, and I name it in the task.

I keep "help" and "quit" out of Perform on purpose. Perform's contract is "accepted means a status line follows", and both of those break that rule. Handling them in Main keeps the contract simple and means "help" inside a script never moves time. The description table and the usage text sit next to the intro field as a static array and a constant. The help text and the usage reply then live in one spot near the top of the class instead of inside the loop.

Other places need their comments mended. The file's opening line says the host "reads clicks". It now reads commands, so that word changes. LayOut's comment says it runs on every load, "reloads of Level included". A restart now reloads Intro as well and relies on LayOut reassigning intro before PlayIntro calls Play on it, so the comment should say so. The intro field's note, that PlayIntro needs Begin to have loaded scene 0 first, still holds, because restart calls them in that order.

Nothing the tests call changes. Begin, PlayIntro and Click keep their bodies and signatures. player, guard and door are still set only by LayOut. A test should pin down several things: "wait Infinity" and "wait -1" are refused without running frames; "click 1 Infinity" is refused; "step" advances Engine.time by one frame's 0.02 s; "look" leaves Engine.time unchanged; "restart" ends with the intro's scene active again with the same random draws as the first run; a "#" line and a blank line print nothing.

@@ -1,4 +1,4 @@
-// The host's part, in place of Unity and the scene files: lays out the scenes, runs frames, reads clicks.
+// The host's part, in place of Unity and the scene files: lays out the scenes, runs frames, reads commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +19,26 @@
     static Animator intro;
 
     /// <summary>
+    /// The commands Main reads, one line each with what it does; help prints them in this order.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "click X Z   press on the floor at (X, Z) for one frame",
+        "wait S      run frames for S seconds, S finite and not below 0",
+        "step        run one frame",
+        "look        print the status line without running a frame",
+        "restart     begin again from the intro, with the random seed set back",
+        "help        print this list",
+        "quit        stop reading commands",
+        "# ...       a note, passed over like a blank line",
+    };
+
+    /// <summary>
+    /// The reply to a command that is unknown or has the wrong number of words.
+    /// </summary>
+    const string Usage = "say click X Z, wait S, step, look, restart, help or quit";
+
+    /// <summary>
     /// Runs before Game is first used, so the scene list and the LayOut handler exist before Begin
     /// loads scene 0; indices 0, 1 and 2 match the checks in LayOut and the exit's scene = 2.
     /// </summary>
@@ -32,30 +52,79 @@
     {
         Begin();
         PlayIntro();
-        // Reads commands until input ends, and follows each accepted one with a status line.
+        // Reads commands until input ends or quit comes, and follows each accepted one, help
+        // aside, with a status line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every word is parsed and any non-number becomes NaN, so one sum checks both
-            // coordinates: "click 3 x" gives 3 + NaN = NaN and is rejected.
-            var numbers = Array.ConvertAll(words, word => float.TryParse(word, CultureInfo.InvariantCulture, out var n) ? n : float.NaN);
-            if (words.Length == 3 && words[0] == "click" && !float.IsNaN(numbers[1] + numbers[2]))
-                Click(numbers[1], numbers[2]);
-            else if (words.Length == 2 && words[0] == "wait" && !float.IsNaN(numbers[1]))
-                Engine.Run(numbers[1]);
-            else
+            // A blank line or one starting with # is a note in a command script and gets no reply.
+            if (words.Length == 0 || words[0].StartsWith('#'))
+                continue;
+            if (words.Length == 1 && words[0] == "quit")
+                break;
+            if (words.Length == 1 && words[0] == "help")
             {
-                Console.WriteLine("? " + line + " (say click X Z, or wait S)");
-                // An unknown command prints no status line.
+                foreach (var command in Commands)
+                    Console.WriteLine("  " + command);
                 continue;
             }
-            var scene = SceneManager.GetActiveScene();
-            // Object details appear only in scene 1, the only scene where LayOut sets player,
-            // guard and door.
-            Console.WriteLine(FormattableString.Invariant($"t={Engine.time:F2} {scene.name}") + (scene.buildIndex != 1 ? "" :
-                $": player {player.transform.position} Walk={player.GetComponent<Animator>().GetBool("Walk")} suspicious="
-                + $"{player.GetComponent<PlayerControl>().suspicious}, guard {guard.transform.position}, door {door.transform.position}"));
+            var problem = Perform(words);
+            // A rejected command prints no status line.
+            if (problem != null)
+                Console.WriteLine("? " + line + " (" + problem + ")");
+            else
+                Status();
         }
+    }
+
+    /// <summary>
+    /// Carries out one command that runs or shows the game, and returns null when it is accepted
+    /// or else the reason it is not.
+    /// </summary>
+    static string Perform(string[] words)
+    {
+        // Every word is parsed and any non-number becomes NaN; IsFinite refuses NaN and the
+        // infinities that TryParse also accepts, so "click 3 x" and "wait Infinity" are rejected.
+        var numbers = Array.ConvertAll(words, word => float.TryParse(word, CultureInfo.InvariantCulture, out var n) ? n : float.NaN);
+        switch (words[0])
+        {
+            case "click" when words.Length == 3:
+                if (!float.IsFinite(numbers[1]) || !float.IsFinite(numbers[2]))
+                    return "click needs two finite numbers";
+                Click(numbers[1], numbers[2]);
+                return null;
+            case "wait" when words.Length == 2:
+                // Infinity would run frames without end, and a time below 0 has no meaning.
+                if (!float.IsFinite(numbers[1]) || numbers[1] < 0)
+                    return "wait needs a finite number of seconds, not below 0";
+                Engine.Run(numbers[1]);
+                return null;
+            case "step" when words.Length == 1:
+                Engine.Frame();
+                return null;
+            case "look" when words.Length == 1:
+                return null;
+            case "restart" when words.Length == 1:
+                // The same start as Main's, so the run repeats from the intro with the same random
+                // sequence.
+                Begin();
+                PlayIntro();
+                return null;
+            default:
+                return Usage;
+        }
+    }
+
+    /// <summary>
+    /// Prints the time and active scene; object details appear only in scene 1, the only scene
+    /// where LayOut sets player, guard and door.
+    /// </summary>
+    static void Status()
+    {
+        var scene = SceneManager.GetActiveScene();
+        Console.WriteLine(FormattableString.Invariant($"t={Engine.time:F2} {scene.name}") + (scene.buildIndex != 1 ? "" :
+            $": player {player.transform.position} Walk={player.GetComponent<Animator>().GetBool("Walk")} suspicious="
+            + $"{player.GetComponent<PlayerControl>().suspicious}, guard {guard.transform.position}, door {door.transform.position}"));
     }
 
     public static void Begin()
@@ -87,7 +156,8 @@
 
     static void LayOut(Scene scene)
     {
-        // Runs on every scene load, reloads of Level included, so each load builds fresh objects.
+        // Runs on every scene load, reloads of Level and of Intro on restart included, so each
+        // load builds fresh objects and intro names the newest Animator.
         if (scene.buildIndex == 0)
         {
             intro = Place("Intro", 0, 0, 0).AddComponent<Animator>();
